The reward popup's share button photographs the popup exactly as it appears on screen, so the shared picture includes the share and close buttons. Nothing can be left out of it. A quick second tap on share also starts a second capture, which writes the same file again and opens a second share chooser. I want a way to mark popup objects, such as the buttons, that disappear only for the moment of the screenshot and then come back as they were. Repeated taps while a capture is running should be ignored. Closing the popup mid-capture must not leave anything hidden.

Right now `OnShare` only starts the `ScreenCapture` coroutine. The coroutine waits for the end of the frame, reads the whole screen into a `Texture2D`, writes it as a PNG to `persistentDataPath + "/screenShot.png"` and hands that path to `SWorker.SocialWorker.CreateChooser`. Nothing is switched off before the read, so the screenshot holds whatever the popup draws, buttons included. Nothing records that a capture is already in flight either, so every tap starts another coroutine.

I want to add a public `GameObject[] hideOnCapture` that can be filled in the inspector. An empty or unassigned array must behave exactly like today, because the popup prefab created through `Common.PopupCreate("Popup_Treasure")` and the power stone path won't have it set. I considered hiding fixed children by name or reusing `GameUIOnOff`. `GameUIOnOff` deals with the game's UI behind the popup, not the popup's own controls, and lookups by name would tie the code to the prefab's hierarchy. An inspector list is the plainest option.

The timing works out well. Hiding happens at the top of `ScreenCapture`, before `yield return new WaitForEndOfFrame()`. `StartCoroutine` runs the body synchronously up to the first yield, so the objects are already inactive when that frame renders. `ReadPixels` then reads a frame without them. As soon as `capture.Apply()` has run, the pixels are safe in the texture and I show the objects again, before the file write and before the chooser opens.

Restoring needs care. If I simply turned everything back on, a listed object that was inactive before the share would pop into view afterwards. So the helper `SetCaptureHidden(true)` records each object's `activeSelf` in a `hiddenStates` array and deactivates it. `SetCaptureHidden(false)` re-enables only the entries that were active. Null entries in the array are skipped. When restoring, the index is also checked against `hiddenStates.Length`, in case the array was resized between the two calls.

A private `capturing` flag handles the double tap. `OnShare` returns early while it is set. The flag is cleared in a `finally` around the encode, write and chooser call, next to `DestroyImmediate(capture)`. Without that, an exception from `File.WriteAllBytes` (a full disk, for example) would leave the flag set and block sharing for the rest of that popup's life. Moving `DestroyImmediate` into the `finally` also frees the texture on that failure path, which fits the existing comment. I extend that comment instead of letting it drift. No `yield` sits inside the `try`, so iterator rules are not a concern.

`OnBack` is the remaining case. The capture is only interruptible while it waits for the end of the frame. A close in that window would destroy the popup and its coroutine with the listed objects still hidden. That matters if someone lists objects outside the popup. So `OnBack` checks `capturing`, stops the coroutines, restores the hidden objects and clears the flag before its usual `GameUIOnOff(true)`, `Despawn()` and `Destroy(gameObject)`. Calling restore twice is harmless, since it only sets already-active objects active again.

Take two cases. First, `hideOnCapture` holds a share button that is active and a label that is inactive. Today the screenshot shows the share button, and after sharing both keep their states. With the change, the share button is missing from the PNG and is active again right after `Apply`. The inactive label stays inactive throughout, because its recorded state is false.

Second, two taps land before the end of the frame. Today that gives two coroutines, two writes to `screenShot.png` and two choosers. With the change, the second `OnShare` sees `capturing` as true and returns, so there is one write and one chooser.

Callers are unaffected. `Init`'s signature and behaviour stay as they are. The tests call `OnShare()` and then `OnBack()` on the popup. With no list assigned, `SetCaptureHidden` returns at once. `OnBack` sees `capturing` set, stops the pending coroutine and proceeds as before. So the sequence still ends with the game UI on and the treasure despawned.

A test should check three things. With one active and one inactive object listed, the active one must be inactive during the captured frame and active afterwards, and the inactive one must stay inactive. A second `OnShare` before the frame ends must start no second capture. Calling `OnBack` right after `OnShare` must leave every listed object in its original state.

@@ -14,6 +14,14 @@
 	public UILabel t_statName;
 	public UILabel t_statAmount;
 
+	/// <summary>
+	/// Objects switched off only while the share screenshot is taken (share/close buttons etc.)
+	/// </summary>
+	public GameObject[] hideOnCapture;
+
+	bool capturing;
+	bool[] hiddenStates;
+
 	GameObject treasure;
 	string currentChapter;	
 
@@ -71,11 +79,21 @@
 
 	public void OnShare()
 	{
+		// Further taps are ignored while a capture is running, so one share writes one file
+		// and opens one chooser.
+		if(capturing)
+			return;
+
+		capturing = true;
 		StartCoroutine (ScreenCapture ());
 	}
 
 	IEnumerator ScreenCapture()
 	{
+		// The listed objects are switched off before waiting, so the frame read below is
+		// rendered without them.
+		SetCaptureHidden(true);
+
 		// Waiting for the end of the frame lets ReadPixels read the fully rendered screen.
 		yield return new WaitForEndOfFrame();
 
@@ -84,18 +102,37 @@
 		capture.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0, true);
 		capture.Apply();
 
-		byte[] imgData = capture.EncodeToPNG();
-		string path = Application.persistentDataPath + "/screenShot.png";
-		System.IO.File.WriteAllBytes(path, imgData);
-
-		SWorker.SocialWorker.CreateChooser("Share", path, OnResult);
-		// The texture can be freed here because the chooser receives the file path, not the
-		// texture.
-		DestroyImmediate(capture);
+		// The pixels are in the texture now, so the hidden objects come back before the
+		// chooser opens.
+		SetCaptureHidden(false);
+
+		try
+		{
+			byte[] imgData = capture.EncodeToPNG();
+			string path = Application.persistentDataPath + "/screenShot.png";
+			System.IO.File.WriteAllBytes(path, imgData);
+
+			SWorker.SocialWorker.CreateChooser("Share", path, OnResult);
+		}
+		finally
+		{
+			// The texture can be freed here because the chooser receives the file path, not the
+			// texture. Clearing the flag here too keeps a failed write from blocking later shares.
+			DestroyImmediate(capture);
+			capturing = false;
+		}
 	}
 
 	public void OnBack()
 	{		
+		// Closing while a capture waits for the frame must not leave the listed objects off.
+		if(capturing)
+		{
+			StopAllCoroutines();
+			SetCaptureHidden(false);
+			capturing = false;
+		}
+
 		GameUIOnOff(true);
 		Despawn();
 		Destroy(gameObject);
@@ -125,6 +162,33 @@
 		GameManager.instance.keyBoards.gameObject.SetActive(on);
 		GameManager.instance.barBackGound.SetActive(on);
 		GameManager.instance.bar.gameObject.SetActive(on);
+	}
+
+	void SetCaptureHidden(bool hide)
+	{
+		if(hideOnCapture == null)
+			return;
+
+		if(hide)
+			hiddenStates = new bool[hideOnCapture.Length];
+
+		for(int i=0; i<hideOnCapture.Length; i++)
+		{
+			GameObject target = hideOnCapture[i];
+			if(target == null)
+				continue;
+
+			if(hide)
+			{
+				// Only objects that were active are turned back on afterwards.
+				hiddenStates[i] = target.activeSelf;
+				target.SetActive(false);
+			}
+			else if(hiddenStates != null && i < hiddenStates.Length && hiddenStates[i])
+			{
+				target.SetActive(true);
+			}
+		}
 	}
 
 	void Despawn()
